Reading a run's stored host words and writing them back loses data. A keyed word that RunHost does not know disappears, and an offset, side, centre or inside word whose value cannot be read comes back as a plain zero, or not at all. A drawing touched by two versions of the suite is therefore damaged silently.

Such words should survive the round trip unchanged until the run gets a real value of its own. A freshly made host should also be able to take over the unknown words of the run's earlier host, through `KeepingFrom`. Everything readable must read and store as it does today.

The stored form of a hosted run is a flat list of words, each a two-letter key, a colon and a value. Parse turns the list into fields and Words turns the fields back into a list. For the words that Parse understands this works well. The trouble is with the others, because Words can only write what a field holds.

There are two ways to lose something. The first is an unknown key: the switch in Parse has no default, so the word falls through and nothing remembers it. The second is a known key with a value that does not parse: the OF, CO and SD cases assign only when TryParse succeeds, so the field stays at zero, and Words then writes that zero as though it had been stored.

A concrete case: the list HO:2A3, OF:50, SD:1, CO:175, HP:A4:1f, HK:kerb, ZZ:7. Under the present lines Parse gives a host with OffsetMm 50, Side 1 and CentreMm 175, and Words returns the first six words in that order. ZZ:7 is gone. With the new lines the first six come out the same and ZZ:7 follows them at the end.

The second case is the same list with OF:50mm in place of OF:50. NumberStyles.Float does not accept the trailing letters, so OffsetMm is 0 and Words writes OF:0 today. The only trace of what was meant is overwritten by a value that looks perfectly valid. With the new lines OffsetMm is still 0 in memory, but Words writes OF:50mm back in the place where the offset word always stands.

This matters because reading and writing are not rare. The drawing side reads a run's words through RunHost.Parse and stores host.Words() back under the same name, so any operation that reads a host, changes one thing and stamps it again is enough to do the damage. A key that a later version adds would be stripped by an earlier one without a word to the user.

I keep two private holders, since the two kinds of word need different treatment. Words with an unknown key go into a list, whole and in the order they were read, repeats included, because I know nothing of what they mean. Words with a known key and an unreadable value go into a dictionary by key, because for those I do know which field they belong to and when they stop being relevant.

The simpler idea is one list for both, appended after everything else. I reject it for the unreadable ones. If the offset is later set to 50, the stored list would hold OF:50 and then OF:50mm, and Parse lets the last readable word win. A version that could read the second word would take the stale value over the fresh one. One word per number key, written in its usual place, avoids that.

The rule for when an unreadable word goes back is that the field is still zero. OffsetMm, CentreMm and Side are public fields, so I cannot see whether a caller assigned zero on purpose. I do not need to: the held word reads as zero here anyway, so both choices give the same host on the next read. As soon as the field holds anything else, the real value is written and the held word stays out.

Inside follows the same rule with one twist. Today any value other than 1 reads as false and Words then writes no IN word at all. I keep that reading. IN:0 is a clear answer, so it still yields no word. Something like IN:2 is a value this class does not understand, so it reads as false and is written back as IN:2 unless Inside has become true, in which case IN:1 is written.

Repeated keys need care. With OF:x followed by OF:0, the readable word should win, so a successful read removes any held word for that key. With OF:5 followed by OF:x the field stays at 5, as it does now, and Words writes OF:5 because the field is not zero. Neither order changes what Parse puts in the fields.

I leave words whose third character is not a colon skipped as they are. They are not in the stored form at all, and the store might hand back something of its own among the strings, which I would not want to write back as data. The null results stay too: a list with no host still returns null, even if it contains unknown keys, so callers keep treating it as an unhosted run.

Moving the per-word work into an instance method, Take, keeps the loop in Parse down to filtering and creating the host. It also puts the three outcomes next to each other: read into a field, held by key, or held as unknown. The sign rule for SD moves along unchanged, so SD:5 still reads as side 1 and is stored as SD:1; that is a value being normalised, not one that failed to read.

Round-tripping does not cover a run that is stamped with a newly built host, as happens when a fence gets a fresh result from ForWall. That object never saw the old words. KeepingFrom lets such a caller pass in the earlier host and copies only the unknown words. The unreadable numbers are left behind on purpose, since a fresh host states its own offset, side and centre, zero included. It replaces the list instead of adding to it, so calling it twice does no harm. The callers that restamp still have to be checked and switched over one by one; until then they behave as they do today.

Tests should pin the exact word list for an ordinary host first, to prove that order and text are untouched. Then the ZZ:7 case, OF:50mm with the offset left alone and with it set to 20, SD and CO with unreadable values, IN:0 against IN:2, OF:x followed by OF:0, and a list with unknown words but no host. For KeepingFrom, a null argument, the host itself, and an earlier host holding both an unknown word and an unreadable offset cover the branches that matter.

@@ -9,7 +9,9 @@
 {
     /// <summary>What a laid run remembers of the line or area it was drawn from: the host, the host's print at the
     /// time, the kind of run, its offset, side and centre, and the edges it ran along. Stored as "XX:value" words.
-    /// When the host's print no longer matches, the host has moved; when the host is not found, it is missing.</summary>
+    /// When the host's print no longer matches, the host has moved; when the host is not found, it is missing.
+    /// A keyed word that cannot be read here is held as it stood and written back with the rest, so reading a run
+    /// and stamping it again does not strip it.</summary>
     public sealed class RunHost
     {
     /// <summary>
@@ -20,21 +22,37 @@
     public const string Hedge = "hedge", Kerb = "kerb", Edging = "edging", Cut = "cut", OnWall = "onwall";
 
     /// <summary>
-    /// Side is kept as -1, 0 or +1; OffsetMm and CentreMm are in millimetres.
+    /// Side is kept as -1, 0 or +1; OffsetMm and CentreMm are in millimetres. Each stays at zero when its
+    /// stored word cannot be read.
     /// </summary>
     public string Host = "", Print = "", Kind = ""; public double OffsetMm, CentreMm; public int Side; public List<string> Edges = new List<string>();
     // An inside run, written as IN:1.
     public bool Inside;
+    // Words whose key has no field here, whole and in the order they were read.
+    readonly List<string> strange = new List<string>();
+    // Words whose key has a field but whose value could not be read, whole, by key.
+    readonly Dictionary<string, string> unread = new Dictionary<string, string>(StringComparer.Ordinal);
     public bool Hosted { get { return !string.IsNullOrEmpty(Host); } }
 
     public List<string> Words()
-    { var w = new List<string> { "HO:" + Host, "OF:" + N(OffsetMm), "SD:" + Side.ToString(Inv), "CO:" + N(CentreMm), "HP:" + Print, "HK:" + Kind };
+    { var w = new List<string> { "HO:" + Host, Word("OF:", OffsetMm == 0, N(OffsetMm)), Word("SD:", Side == 0, Side.ToString(Inv)),
+        Word("CO:", CentreMm == 0, N(CentreMm)), "HP:" + Print, "HK:" + Kind };
       if (Edges != null && Edges.Count > 0) w.Add("HE:" + string.Join(",", Edges.ToArray()));
+      string raw;
       if (Inside) w.Add("IN:1");
+      else if (unread.TryGetValue("IN:", out raw)) w.Add(raw);
+      // The words of unknown keys go last, so the known ones keep their places.
+      w.AddRange(strange);
       return w; }
 
     static string N(double v) { return Math.Round(v, 3).ToString("0.###", Inv); }
 
+    // A number's word. While the field is still zero, a word that could not be read goes back as it stood: it
+    // reads as zero either way. Any other value takes its place.
+    string Word(string key, bool zero, string value)
+    { string raw; return zero && unread.TryGetValue(key, out raw) ? raw : key + value; }
+
+    /// <summary>The host read from its stored words; what cannot be read is held for Words to write back.</summary>
     public static RunHost Parse(IEnumerable<string> words)
     {
     // Null comes back both for no words and for words without a host, so a caller treats both as
@@ -43,27 +61,40 @@
     RunHost h = null;
     foreach (var kv in words)
     {
-        // Words whose third character is not a colon are skipped, and unknown keys fall through
-        // the switch.
+        // Words whose third character is not a colon are skipped and not held; all others go to
+        // Take.
         if (string.IsNullOrEmpty(kv) || kv.Length < 3 || kv[2] != ':') continue;
-        string k = kv.Substring(0, 3), v = kv.Substring(3);
         if (h == null) h = new RunHost();
-        double d;
-        switch (k)
-        {
-            case "HO:": h.Host = v; break;
-            case "OF:": if (double.TryParse(v, NumberStyles.Float, Inv, out d)) h.OffsetMm = d; break;
-            case "CO:": if (double.TryParse(v, NumberStyles.Float, Inv, out d)) h.CentreMm = d; break;
-            // Only the sign of SD is kept, so "SD:5" reads as side 1.
-            case "SD:": int sd; if (int.TryParse(v, NumberStyles.Integer, Inv, out sd)) h.Side = Math.Sign(sd); break;
-            case "HP:": h.Print = v; break;
-            case "HK:": h.Kind = v; break;
-            case "IN:": h.Inside = v == "1"; break;
-            case "HE:": h.Edges = v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); break;
-        }
+        h.Take(kv);
     }
     // A word list with no HO word, or an empty one, counts as unhosted.
     return h == null || !h.Hosted ? null : h;
+    }
+
+    // Reads one keyed word into its field, or holds it whole when its key is unknown or its value
+    // cannot be read.
+    void Take(string kv)
+    {
+        string k = kv.Substring(0, 3), v = kv.Substring(3);
+        bool read = true;
+        double d;
+        int sd;
+        switch (k)
+        {
+            case "HO:": Host = v; break;
+            case "OF:": read = double.TryParse(v, NumberStyles.Float, Inv, out d); if (read) OffsetMm = d; break;
+            case "CO:": read = double.TryParse(v, NumberStyles.Float, Inv, out d); if (read) CentreMm = d; break;
+            // Only the sign of SD is kept, so "SD:5" reads as side 1.
+            case "SD:": read = int.TryParse(v, NumberStyles.Integer, Inv, out sd); if (read) Side = Math.Sign(sd); break;
+            case "HP:": Print = v; break;
+            case "HK:": Kind = v; break;
+            // Anything but 1 reads as not inside; only 0 says so plainly.
+            case "IN:": Inside = v == "1"; read = Inside || v == "0"; break;
+            case "HE:": Edges = v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); break;
+            default: strange.Add(kv); return;
+        }
+        // A readable word overrules an unreadable one of the same key that came before it.
+        if (read) unread.Remove(k); else unread[k] = kv;
     }
 
     /// <summary>A hedge laid along its host; against a wall it takes a side and sits half its band off the line.</summary>
@@ -79,6 +110,14 @@
     /// <summary>A fence laid on a wall: the side of the wall's line it sits on, and its centre off that line.</summary>
     public static RunHost ForWall(string host, string print, int side, double centreMm)
     { return new RunHost { Host = host ?? "", Print = print ?? "", Kind = OnWall, OffsetMm = 0, Side = Math.Sign(side), CentreMm = Math.Max(0, centreMm) }; }
+
+    /// <summary>For a run stamped with a freshly made host: takes over the words of unknown keys from the host it had
+    /// before, in place of any held here. Unreadable numbers stay behind, as the fresh host has its own.</summary>
+    public RunHost KeepingFrom(RunHost before)
+    { if (before == null || ReferenceEquals(before, this)) return this;
+      strange.Clear();
+      strange.AddRange(before.strange);
+      return this; }
 
     public HostVerdict Judge(bool hostFound, string printNow)
     { if (!Hosted) return HostVerdict.Fine;
